The suppress-alarm and enable/disable-alarm commands accept a 16-bit alarm mask but send only its low eight bits. A mask such as 0x0100 goes out as 0, and the caller never learns that the device was asked for something else. A mask that does not fit the command should be refused with an ArgumentOutOfRangeException the caller can catch, and nothing should be sent. Masks up to 255 must work as before.

Both command methods take a ushort and build the command field with a plain byte cast, so everything above bit 7 disappears without a sign. The signature promises sixteen bits and the payload carries eight. For EnableDisableAlarmCommandAsync this is worse than a lost request: a caller who passes 0x0100 sends 0, which a device probably reads as "no alarms enabled", the opposite of what was meant.

I considered sending the full ushort instead. That would alter what goes over the wire, and the explicit cast in both methods suggests the command field is meant to be a single byte, so I leave the payload alone. Changing the parameter type to byte would push the problem to compile time, but it would break any caller holding a ushort. Quietly returning would stop the wrong command but still leave the caller believing it had gone out. Refusing the value with ArgumentOutOfRangeException is the honest answer, and it names the offending parameter and value.

Where the check sits matters. Both methods are async void, and an exception thrown inside such a method does not reach the caller, even before the first await; it is raised on the synchronization context or the thread pool, where it can bring the process down. So the public methods become ordinary void methods that check the mask and then hand a byte to a private async void method that does the sending. Name, parameter and return type stay the same, so existing calls compile unchanged, and there is still nothing to await. The label strings given to the request and the status check also stay, so reporting keeps its present names.

With 0x0101, SuppressAlarmCommandAsync today sends 1 and drops the upper alarm; afterwards it throws and sends nothing. With 1, which existing code already passes to EnableDisableAlarmCommandAsync, the value sent is 1 both before and after. The boundary is byte.MaxValue: 255 still goes out as 255, while 256, which now turns into 0, is refused. Zero stays allowed in both methods, because clearing every bit is a sensible request for enabling and disabling, and I have no ground for treating it as an error when suppressing.

The comments have to follow: the opening description of the command methods should mention the refusal, and the remark about narrowing the argument no longer belongs beside the TLV structure, since the value arrives there as a byte. Tests should pin down, for each command, that 256 throws synchronously from the call itself with the right parameter name and that no request is sent, and that 0 and 255 are still sent unaltered. Any caller that forwards a mask from user input probably wants to catch the exception, which still has to be checked.

@@ -5,9 +5,11 @@
  * decodes the TLV element, stores it in the matching field and passes that field to
  * BasicStatusReceiver together with only that attribute's callback. Event reports enter through
  * ProcessEvent, which calls the matching event callback with no arguments. Each command method
- * wraps its one argument in a TLV structure, sends it through SingleParameterCommandRequest and
- * hands the reply to CheckStatusResponse.
+ * refuses an alarm mask that does not fit in one byte; otherwise the mask is wrapped in a TLV
+ * structure and sent through SingleParameterCommandRequest, and the reply goes to
+ * CheckStatusResponse.
  */
+using System;
 using Zenvatix.Matter.Control.Common.Interfaces.DeviceToControl;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.MessageFrames;
@@ -167,18 +169,32 @@
         #region Public Methods
 
         /// <summary>
+        /// The command carries a single byte, so a mask above 255 throws ArgumentOutOfRangeException
+        /// and nothing is sent. The check is outside the async method so the caller can catch it.
+        /// </summary>
+        public void SuppressAlarmCommandAsync(ushort alarmsToSuppress)
+        {
+            if (alarmsToSuppress > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alarmsToSuppress), alarmsToSuppress, "The alarm mask must fit in one byte.");
+            }
+
+            SendSuppressAlarmAsync((byte)alarmsToSuppress);
+        }
+
+        /// <summary>
         /// As an async void method it gives the caller nothing to await, and control returns to the
         /// caller at the first await, before any reply is handled.
         /// </summary>
-        public async void SuppressAlarmCommandAsync(ushort alarmsToSuppress)
-        {
-            // The argument is narrowed to a byte and placed under context tag 0 inside a structure
-            // tagged context-specific 1.
+        private async void SendSuppressAlarmAsync(byte alarmsToSuppress)
+        {
+            // The argument is placed under context tag 0 inside a structure tagged
+            // context-specific 1.
             TlvStructure myCommandData = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
             {
                 Children =
                 {
-                    new TlvUnsignedInteger((byte)alarmsToSuppress,new TlvTag(TagControl.ContextSpecific,0))
+                    new TlvUnsignedInteger(alarmsToSuppress,new TlvTag(TagControl.ContextSpecific,0))
                 }
             };
 
@@ -195,13 +211,23 @@
         /// Follows the same steps as SuppressAlarmCommandAsync but sends the EnableDisableAlarm
         /// command id, and it likewise cannot be awaited.
         /// </summary>
-        public async void EnableDisableAlarmCommandAsync(ushort alarmsToEnableDisable)
+        public void EnableDisableAlarmCommandAsync(ushort alarmsToEnableDisable)
+        {
+            if (alarmsToEnableDisable > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alarmsToEnableDisable), alarmsToEnableDisable, "The alarm mask must fit in one byte.");
+            }
+
+            SendEnableDisableAlarmAsync((byte)alarmsToEnableDisable);
+        }
+
+        private async void SendEnableDisableAlarmAsync(byte alarmsToEnableDisable)
         {
             TlvStructure myCommandData = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
             {
                 Children =
                 {
-                    new TlvUnsignedInteger((byte)alarmsToEnableDisable,new TlvTag(TagControl.ContextSpecific,0))
+                    new TlvUnsignedInteger(alarmsToEnableDisable,new TlvTag(TagControl.ContextSpecific,0))
                 }
             };
 
